Several document DTOs each declare their own identical `DateTime? ModifyTime` property: contacts, movements, orders and product containers. The two order line DTOs, actions and details, each declare their own `Guid OrderId` back-reference. The comment explaining that `OrderId` defaults to Guid.Empty sits on only one of them. As a result the shared shape is repeated by hand, and the explanation covers only half the lines it describes.

Please declare each shared field once, so every document and every order line exposes it identically and the documentation applies to all of them. Property names and types must stay as they are, because mappings and sync code rely on them.

Today four separate classes each declare a `DateTime? ModifyTime { get; set; }` auto-property: `ContactDto`, `MovementDto`, `OrderDto` and `ProductContainerDto`. The declarations are identical in name, type and accessors, and nothing ties them together. If someone later changes how modification stamps travel, for instance by documenting the time zone, they must find and change all four. `OrderActionDto` and `OrderDetailDto` have the same problem in a smaller form. Both carry a non-nullable `Guid OrderId` pointing back at the order. The summary comment explaining the Guid.Empty default sits only on the action's property, while the detail's identical property has no comment at all.

I plan to lift each repeated property into a small abstract base class. `ModifiableDocumentDto` will hold `ModifyTime`, and the four document DTOs will derive from it. `OrderLineDto` will hold `OrderId`, and both order line DTOs will derive from it. The existing comment about Guid.Empty moves onto the base class and is reworded so it speaks about order lines in general. It stays true for both classes and no longer pretends to describe only actions.

I considered going further and pulling `DeleteTime` into a base as well, since both `MovementDto` and `DeliveryDocumentDto` declare it. That does not work with single inheritance. `MovementDto` needs both `ModifyTime` and `DeleteTime`. `DeliveryDocumentDto` has `DeleteTime` but uses `LastUpdateTime` rather than `ModifyTime`. Renaming `LastUpdateTime` would break mappings and any stored payloads, so it is out of the question. Any chain of bases would force one of the two classes to gain a property it does not have today. I therefore limit the change to the two cases that line up cleanly. I also prefer abstract classes to interfaces here. An interface would still require every class to redeclare the auto-property, which is exactly the duplication I want to remove.

For callers, every public property keeps its name, type and get/set accessors. Only its declaring type changes. The sync code calls `UpsertDtos<OrderDetailDto, OrderDetail>` with the key selector `x.OrderDetailId`, and that continues to compile because `OrderDetailId` stays declared on `OrderDetailDto`. AutoMapper resolves inherited public properties by name. So maps like the analogous ones for orders, contacts and movements probably keep matching `ModifyTime` and `OrderId` without configuration changes. The bases are abstract, so nothing can accidentally map into or instantiate a bare `ModifiableDocumentDto` or `OrderLineDto`.

There are two edge cases worth checking. First, reflection that asks only for declared properties, using `BindingFlags.DeclaredOnly`, would stop seeing the lifted members. I believe the generic upsert helper probably enumerates public instance properties normally, but that still has to be checked. Second, a JSON serializer may emit inherited properties in a different position than before. Property order carries no meaning in JSON objects, so the wire format the server reads stays compatible.

Here are two concrete examples. A `new OrderDetailDto { OrderDetailId = g }` today has `OrderId` equal to Guid.Empty, because the property is declared directly on the class with no initializer. After the change, the property comes from `OrderLineDto`, still has no initializer, and still reads Guid.Empty. The documented behaviour is now attached to the place that defines it. Similarly, a `ContactDto` with `ModifyTime = null` reads back null both before and after, and setting it to a timestamp stores and returns that same value. Only where the setter lives has moved.

Nothing else in the file needs adjusting. The header comment describes the classes as bags of auto-properties with no behaviour, which remains accurate. `ContactDto`'s remark about `FidelityCard` and `FidelityCardId` being independent is untouched. Within `OrderDto`, `OrderId` stays declared on the class itself, because it is the order's own key and not a back-reference. Only its `ModifyTime` moves to the base.

A test should pin down the guarantees callers depend on. For each of `ContactDto`, `MovementDto`, `OrderDto` and `ProductContainerDto`, `ModifyTime` should be a public readable and writable `DateTime?`. Both order line DTOs should expose a public `Guid OrderId` that defaults to Guid.Empty. An AutoMapper configuration validation should pass, and an order round trip through the mapper should preserve `ModifyTime` and each line's `OrderId`.

@@ -9,10 +9,18 @@
 #nullable disable
 namespace Dtos;
 
-public class ContactDto
+/// <summary>
+/// Base for document DTOs that carry a ModifyTime stamp. The property is declared only here, so
+/// every derived document exposes it with the same name and nullable type.
+/// </summary>
+public abstract class ModifiableDocumentDto
+{
+    public DateTime? ModifyTime { get; set; }
+}
+
+public class ContactDto : ModifiableDocumentDto
 {
     public Guid ContactId { get; set; }
-    public DateTime? ModifyTime { get; set; }
     public DateTime? TransferTime { get; set; }
     public Guid? FidelityCardId { get; set; }
     /// <summary>
@@ -89,10 +97,9 @@
     public Guid MoneyMovementId { get; set; }
 }
 
-public class MovementDto
+public class MovementDto : ModifiableDocumentDto
 {
     public Guid MovementId { get; set; }
-    public DateTime? ModifyTime { get; set; }
     public DateTime? DeleteTime { get; set; }
     /// <summary>
     /// The collections below start as null. Code that iterates MovementDetails, MovementDiscounts
@@ -125,28 +132,30 @@
     public Guid MovementId { get; set; }
 }
 
-public class OrderDto
+public class OrderDto : ModifiableDocumentDto
 {
     public Guid OrderId { get; set; }
-    public DateTime? ModifyTime { get; set; }
     public ICollection<OrderDetailDto> OrderDetails { get; set; }
     public ICollection<OrderActionDto> OrderActions { get; set; }
 }
 
-public class OrderActionDto
+/// <summary>
+/// Base for the lines of an OrderDto. OrderId links each action and detail back to its order. It
+/// is a non-nullable Guid, so an unset value is Guid.Empty rather than null.
+/// </summary>
+public abstract class OrderLineDto
+{
+    public Guid OrderId { get; set; }
+}
+
+public class OrderActionDto : OrderLineDto
 {
     public Guid OrderActionId { get; set; }
-    /// <summary>
-    /// OrderId on actions and details links each line back to its OrderDto. It is a non-nullable
-    /// Guid, so an unset value is Guid.Empty rather than null.
-    /// </summary>
-    public Guid OrderId { get; set; }
-}
-
-public class OrderDetailDto
+}
+
+public class OrderDetailDto : OrderLineDto
 {
     public Guid OrderDetailId { get; set; }
-    public Guid OrderId { get; set; }
 }
 
 public class OrderDetailDiscountDto
@@ -157,10 +166,9 @@
 {
 }
 
-public class ProductContainerDto
+public class ProductContainerDto : ModifiableDocumentDto
 {
     public Guid ProductContainerId { get; set; }
-    public DateTime? ModifyTime { get; set; }
     public ICollection<ProductContainerDetailDto> ProductContainerDetails { get; set; }
 }
 
